A Live host cannot be started the way HostRun.Host can. Host takes extra command-line arguments, but Live only ever passes --data. When Live makes a fresh data folder itself, the test never learns where that folder is. There is also no clean way to end one live host and start another on the same folder. So tests that check what survives a restart (saved settings, login state) have to fall back to batch runs. Live should accept the same extra arguments, report its data folder, and let a test quit it and continue on the same folder.

Today the Live constructor takes a server and an optional data folder. It builds the host's command line as --data followed by the quoted folder, and nothing else. When data is null it calls HostRun.TempDir() inline, so the folder name is used once and then lost. HostRun.Host, by contrast, takes an args string that it appends after --data. The settings-tracking tests already rely on that: they run a second batch host on the same data folder with extra arguments. A step-by-step Live host has no equivalent, so any multi-host scenario that also needs a restart or a startup option cannot use Live.

The cause is plain. Live keeps no record of how it was started, neither the folder, the server nor the arguments. Those are exactly what a follow-up run on the same folder needs. The only way to end a Live host and wait for it is Dispose. Dispose swallows every exception, and it neither waits for the output events to drain nor says whether the host exited by itself or was killed.

I want three small things, all in service of running a live host more than once on one folder. First, an args parameter on the constructor, defaulting to the empty string so that every existing new Live(server) and new Live(server, data) call compiles and builds the same command line as before, apart from a trailing space. Second, a public Data property set to the given folder or the fresh one. Third, a way to quit and start again. For that I add Quit, which sends quit, waits, and returns everything the host printed. I also add Again, which quits and returns a new Live on the same Data, with the same server and, unless overridden, the same arguments.

To make Again possible, Live must remember the server and the args it was given. Both become readonly fields set in the constructor. I keep Data as a get-only auto property rather than a field, because it is the one thing a test reads. A test might read the host.pid or a settings file in it, or hand it to HostRun.Host for a batch run afterwards.

For the command line I mirror Host exactly: $"--data \"{Data}\" {args}". With the default, new Live(server) now produces --data "<tmp>/obralia-xxxxxxxx" followed by a trailing space. Today it produces the same text without the space. The host splits its arguments, so the trailing space adds no empty argument. That is the same shape Host already sends when its args is "". With args set to some option string X, the command line becomes --data "<folder>" X, just as HostRun.Host(folder, script, X, server) would send.

Quit needs care about output. Live reads stdout and stderr through OutputDataReceived and ErrorDataReceived. Per the Process documentation, WaitForExit with a timeout can return true before the asynchronous handlers have delivered the last lines. So after a true result I call the parameterless WaitForExit, which waits for the redirected streams to finish. Only then do I return Out, so a caller asserting on the final lines sees them.

If the host does not exit within the timeout, I kill the process tree the same way Dispose does. I append a "[Live] timeout" line to the buffer, like Host's "[HostRun] timeout" marker, so an assertion on the returned text shows why it fell short instead of silently missing lines. The default of 10 seconds matches the wait Dispose already uses.

I deliberately do not make Quit kill a restarted host through host.pid the way Host does on timeout. With Live reused on one folder, host.pid is very likely left over from the previous run, and its number may belong to an unrelated process by then. Killing by a stale pid is a risk I do not want to add to a helper meant for reruns. For the same reason I leave Dispose as it is. It still sends quit, waits up to 10 seconds and kills on failure. It never blocks on stream EOF, so a test that never calls Quit behaves exactly as before.

Again takes a nullable args: null keeps the original arguments, and a string replaces them. That covers both a plain restart and restarting with a changed option. It calls Quit first, so the old instance's Out still holds the whole first run for assertions, and the new instance starts with an empty buffer and its own Next position. The caller then owns two disposables. Disposing the old one after Quit is harmless: Do("quit") throws on the closed input, and Dispose already catches every exception.

An edge case is calling Quit twice, or after the host exited by itself. Do then writes to a closed pipe and throws. I let that surface, because a test calling Quit on a dead host has a real problem worth seeing. Dispose remains the silent path. WaitFor on an instance after Quit keeps its existing behaviour: it returns if the text is there, and otherwise p.HasExited is true, so it throws the TimeoutException at once.

Nothing outside Live changes. StubServer, HostRun and their callers are untouched, and the existing Live members, which are Out, Mark, both Do overloads, WaitFor, Next and Show, keep their signatures and results. The room and voice tests call new Live(server) and those members, and they get the same hosts as today.

A test using this should pin down a few things. One is that a host started with new Live(server) exposes a Data folder that exists and is where host.pid appears. Another is that Quit returns text containing the last line the host printed before exiting. The last is that Again brings up a second host whose first show reflects state saved by the first, such as a stored login, without the test ever handling a folder path itself.

@@ -137,12 +137,20 @@
     {
         readonly Process p;
         readonly StringBuilder sb = new StringBuilder();
+        readonly StubServer server;
+        readonly string args;
         int at; // where Next goes on from
 
-        // data null: a fresh folder.
-        public Live(StubServer server, string data = null)
-        {
-            p = HostRun.Start(HostRun.Dll("host", "Host"), $"--data \"{data ?? HostRun.TempDir()}\"", server.Env, null);
+        // The host's data folder: to read its files, or to run another host on it.
+        public string Data { get; }
+
+        // data null: a fresh folder. args: more command-line arguments, as for HostRun.Host.
+        public Live(StubServer server, string data = null, string args = "")
+        {
+            this.server = server;
+            this.args = args;
+            Data = data ?? HostRun.TempDir();
+            p = HostRun.Start(HostRun.Dll("host", "Host"), $"--data \"{Data}\" {args}", server.Env, null);
             p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (sb) sb.AppendLine(e.Data); };
             p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (sb) sb.AppendLine("[stderr] " + e.Data); };
             p.BeginOutputReadLine();
@@ -192,6 +200,28 @@
             return Out[Out.IndexOf("[show] scene", from, StringComparison.Ordinal)..end];
         }
 
+        // Sends `quit` and waits for the host to exit; returns all it printed.
+        // Not exited in time: the host is killed and the output ends with a timeout line.
+        public string Quit(int seconds = 10)
+        {
+            Do("quit");
+            if (p.WaitForExit(seconds * 1000)) p.WaitForExit(); // the last output events
+            else
+            {
+                try { p.Kill(true); } catch (Exception) { }
+                lock (sb) sb.AppendLine("[Live] timeout");
+            }
+            return Out;
+        }
+
+        // Quits this host, then starts another on the same data folder and server.
+        // args null: the same arguments as this host's.
+        public Live Again(string args = null)
+        {
+            Quit();
+            return new Live(server, Data, args ?? this.args);
+        }
+
         public void Dispose() { try { Do("quit"); if (!p.WaitForExit(10000)) p.Kill(true); } catch (Exception) { } }
     }
 }
